While monitoring is on, the radio catalogue is rebuilt only once it is a day or more old, and its age is looked at every two and a half minutes. Both figures are fixed in the code. An installation that wants a fresher station list, or fewer rebuilds, has no way to ask for it. Let code that holds a radio library choose both the age that triggers a rebuild and how often that age is checked, even while monitoring is running. Reject durations that cannot work. Anyone who sets nothing must get today's behaviour.

The timer handler reads the stored RadioLibraryUpdated time, subtracts it from the current time and rebuilds the catalogue when the Days part of the result is above zero. MonitoringOn sets the timer's Interval to the literal 150000. Those two numbers are the whole refresh policy, and neither can be reached from outside the class. Station lists change at their own pace, so how fresh the catalogue must be is a question for whoever runs the library.

The age test has a second limit: it looks at Days, which is a count of whole days. Even if I only replaced the zero with a variable, the policy could be stated in days and nothing finer. Somebody who wants a rebuild every six hours would still be stuck. So the threshold has to become a TimeSpan, compared with the full elapsed time and not with one component of it.

The comparison must keep the present boundary. Days is above zero exactly when at least 24 hours have passed, so the equivalent test is elapsed time greater than or equal to one day. A strict greater-than would move the boundary by one tick, which nobody would notice in practice, but there is no reason to accept even that. I use >= with a default of TimeSpan.FromDays(1), and the default result is the same for every input.

Some values make this concrete. With a catalogue updated 30 hours ago, Days is 1 today and a rebuild follows; under the new test 30 hours is at least 24 hours, so it follows as well. At 23 hours Days is 0 and nothing happens, and 23 hours against 24 also gives nothing. Now take a catalogue updated 7 hours ago in an installation that wants six-hour freshness. Today Days is 0 and the list stays old until a full day has gone by. With MaximumAge set to six hours, 7 hours passes the test and the next tick rebuilds.

I expose the two values as properties, MaximumAge and CheckInterval, and leave the constructor alone. The program creates the library with no arguments and puts it in a list of libraries, and that has to go on compiling and behaving the same. Properties also allow a change after construction, which constructor parameters would not. Reading the values from the device configuration, next to RadioLibraryUpdated, is the other route the handler suggests. It would introduce new stored keys and a rule for missing ones, and I do not want to touch saved settings for this.

MaximumAge needs no further action when it is set. The handler reads it on every tick, so a new value counts from the next check onwards. It also means the age is a minimum and not an exact moment: the rebuild comes at the first tick after the limit is reached, so with the default interval it can be up to about two and a half minutes late. That is already how the daily rebuild works, and I say so in the comment on the property.

CheckInterval is different, because the timer holds its own copy of the value. If the property only stored the number, a caller who changed it during monitoring would see no effect until MonitoringOn was called again, which is easy to miss. So the setter also passes the new value to the timer when one is running. Assigning Interval on an enabled timer starts its countdown again, and that seems the natural meaning of choosing a new interval.

The setter has to tell a running timer from a finished one. MonitoringOff disposes the timer but does not clear the reference, so a null test alone would treat a stopped timer as live. A disposed timer reports Enabled as false, so I test for both. With monitoring off the value is simply kept, and MonitoringOn takes it from the property when it creates the next timer. It also survives turning monitoring off and on, since it lives in the library and not in the timer.

Both setters need limits. A zero or negative age would make practically every tick a rebuild, which is surely a mistake, so MaximumAge refuses it. A very large age is legitimate, because it effectively asks for no automatic rebuild. A timer cannot run with a zero or negative interval, nor with one above int.MaxValue milliseconds, a little under 25 days. Checking that in CheckInterval makes the error appear where the bad value is given and not later when monitoring starts. The check comes before the assignment, so a rejected value leaves the old one in force.

A configurable interval brings one risk that 150 seconds mostly hides. The timer raises its event on pool threads and does not wait for an earlier handler, so an interval shorter than a rebuild could start two rebuilds at once. I considered guarding against that, but it would alter how the handler behaves under the default too. A remark on the property that the interval should be longer than a rebuild takes is enough here. I also expect both values to be set once at startup, so I add no locking around them.

The scheme relies on the loader storing a new RadioLibraryUpdated time after a rebuild. It probably does, since the daily rule would otherwise fire on every tick once a day had passed, but it is worth confirming before anyone picks a short age. The header comment and the remarks beside the age test and the interval state the fixed figures, so they have to change with the code.

A test should pin the defaults of one day and 150 seconds first, because they protect everyone who sets nothing. Then it should check that zero and negative values throw for both properties, that an interval above the timer's limit throws, and that the earlier value remains afterwards. An existing test already turns monitoring on and expects two stations. Setting CheckInterval before and after that call, and again after MonitoringOff, would cover the three states of the timer. The age rule itself is best tested at 7 and 5 hours against a six-hour limit.

@@ -2,8 +2,9 @@
  * Holds a radio station catalogue as an XML document built by a Shoutcast station loader and
  * answers searches with an embedded XSLT stylesheet. The document is built at construction and
  * rebuilt on Reload. While monitoring is on, it is also rebuilt on a timer tick whenever the
- * stored last-update time is a day or more old. Dispose stops monitoring before the base disposes
- * the timer.
+ * stored last-update time is at least MaximumAge old, which is one day unless set otherwise. The
+ * time between ticks is CheckInterval. Dispose stops monitoring before the base disposes the
+ * timer.
  */
 using System;
 using System.Timers;
@@ -17,6 +18,15 @@
 {
     public class RadioLibrary : AbstractLibrary, ILibrary, IDisposable
     {
+        // While monitoring is on, a catalogue this old is rebuilt unless MaximumAge is set.
+        private static readonly TimeSpan DefaultMaximumAge = TimeSpan.FromDays(1);
+
+        // Monitoring looks at the age this often unless CheckInterval is set.
+        private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromSeconds(150);
+
+        private TimeSpan _MaximumAge = DefaultMaximumAge;
+        private TimeSpan _CheckInterval = DefaultCheckInterval;
+
         public RadioLibrary()
         {
             Loader = new ShoutcastStationLoader();
@@ -30,9 +40,9 @@
             DateTime now = DateTime.Now;
             DateTime libraryDate = Convert.ToDateTime(DeviceConfigurationCollection.ActiveConfigurationCollection["RadioLibraryUpdated"]);
 
-            // TimeSpan.Days counts whole days: an update 30 hours ago gives 1 and rebuilds, while
-            // 23 hours ago gives 0 and does not.
-            if (now.Subtract(libraryDate).Days > 0)
+            // The full elapsed time is compared, so the limit may be finer than whole days. With
+            // the default of one day, an update 30 hours ago rebuilds and one 23 hours ago does not.
+            if (now.Subtract(libraryDate) >= MaximumAge)
                 MusicLibrary = Loader.GetLibrary(true);
         }
 
@@ -58,6 +68,24 @@
             MusicLibrary = Loader.GetLibrary(true);
         }
 
+        // The age at which monitoring rebuilds the catalogue. The rebuild happens on the first
+        // timer tick after this age is reached, so it can be late by up to one CheckInterval.
+        // A new value counts from the next tick.
+        public TimeSpan MaximumAge
+        {
+            get
+            {
+                return _MaximumAge;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum age must be greater than zero.");
+
+                _MaximumAge = value;
+            }
+        }
+
         public void MonitoringOn()
         {
             if (UpdateTimer != null)
@@ -65,9 +93,9 @@
 
             UpdateTimer = new Timer();
             UpdateTimer.Elapsed += new ElapsedEventHandler(UpdateTimer_Elapsed);
-            // 150000 ms means a check every two and a half minutes; the day test in the handler
-            // decides whether anything is rebuilt.
-            UpdateTimer.Interval = 150000;
+            // A tick only checks the age; the test in the handler decides whether anything is
+            // rebuilt.
+            UpdateTimer.Interval = CheckInterval.TotalMilliseconds;
             UpdateTimer.Enabled = true;
             UpdateTimer.Start();
         }
@@ -78,6 +106,30 @@
                 return;
            UpdateTimer.Enabled = false;
            UpdateTimer.Dispose();
+        }
+
+        // The time between two checks of the catalogue's age while monitoring is on. It should be
+        // longer than a rebuild takes, because the timer does not wait for an earlier tick to
+        // finish.
+        public TimeSpan CheckInterval
+        {
+            get
+            {
+                return _CheckInterval;
+            }
+            set
+            {
+                // The timer cannot run with an interval above int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The check interval must be greater than zero and at most int.MaxValue milliseconds.");
+
+                _CheckInterval = value;
+
+                // A running timer starts its countdown again with the new interval. A stopped one
+                // is left alone, and MonitoringOn picks the value up.
+                if (UpdateTimer != null && UpdateTimer.Enabled)
+                    UpdateTimer.Interval = value.TotalMilliseconds;
+            }
         }
 
         public int Available
